The greyed-out game view goes wrong after the screen size changes. The render texture behind the desaturation effect is sized from the screen only the first time the effect is enabled, and it is reused after that. If the device rotates or the window is resized, the game, background and menu cameras keep rendering at the old size. The result is shown stretched on the full-screen plane. That can happen between two enables or while the effect is showing. The desaturated view should always match the current screen.

Today `EnableDesaturation` builds `desaturationRenderTexture` only when the field is null, using `Screen.width` and `Screen.height` at that moment. `DisableDesaturation` calls `Release()`, which frees the GPU memory but keeps the object and its dimensions. The next enable therefore skips the constructor and calls `Create()` on a texture that still has the first size. The background, game and menu cameras all render into it, so they take its size and aspect ratio. The plane, in contrast, is resized to `desaturationCamera` by `PositionHelper.AdjustSize` on every enable. That is why a texture with stale dimensions ends up stretched over a plane that fits the new screen.

Here is an example. The effect is first enabled at 1024 by 768, so the texture is 1024 by 768. The user then rotates the device, giving a 768 by 1024 screen, and the effect is enabled again. Under the present lines the texture stays 1024 by 768. The game is drawn at landscape aspect and squeezed onto a portrait plane. Under the new lines the enable sees that 1024 differs from `Screen.width` 768. It releases and unloads the old texture, clears the field, and builds a new 768 by 1024 texture before pointing the cameras at it. When the size has not changed, as with a second enable at 1024 by 768, the texture is reused exactly as now, so the usual path costs nothing extra.

The same mismatch appears if the screen changes while the effect is on, with no further enable call. Because nothing re-checks the size, the picture stays distorted until the effect is turned off. To handle that, I track whether the effect is currently active with a private flag. It is set at the end of `EnableDesaturation` and cleared in `DisableDesaturation`. An `Update` method compares the texture size with the screen only while the flag is set, and on a mismatch simply calls `EnableDesaturation` again. That rebuilds the texture, rebinds all three cameras and the plane's `_MainTex`, and re-fits and re-centres the plane. Reusing the enable path is better than resizing the texture in place, because a `RenderTexture` cannot change its width or height while it is created. The cameras and material would also need rebinding anyway.

I considered reading the field itself as the "active" signal, but that does not work. The field stays non-null after `DisableDesaturation`, so it cannot tell an active effect from a released one. The renderer's `enabled` state would work, but it mixes display state with bookkeeping. A separate private flag is clearer and changes no public member. The size test is needed in two places, so it goes into one small private method, and the texture teardown goes into another. The teardown calls `Release()` and then `ResourcesHelper.UnloadAsset`, the same unload call `OnDestroy` already uses, and nulls the field so the existing null check recreates the texture.

For edge cases, a disable before any enable leaves the flag false, which is harmless, and the cameras are still reset only when a texture exists, as now. Destroying the old texture while the cameras still target it is safe. They are reassigned to the new texture a few lines later in the same call, before the next render. `OnDestroy` keeps its current behaviour. The comment saying the texture "is created once and reused" becomes untrue, so I reword it to say the texture is reused while the screen size holds.

A test should enable at one resolution, change the screen size, enable again, and check that the texture dimensions equal the new screen. It should also check that all three cameras target the new texture. A second test should change the size while the effect is active and confirm that the next `Update` does the same. A third should confirm that `Update` leaves everything alone after `DisableDesaturation`.

Callers still use only the two public methods and the public fields, with unchanged signatures, so nothing outside this class needs to change.

@@ -11,12 +11,19 @@
 	public RenderTexture desaturationRenderTexture = null;
 	public GameObject desaturationRTPlane;
 	public Camera desaturationCamera;
+	private bool desaturationEnabled = false;
 
 	public void EnableDesaturation()
 	{
+		if (desaturationRenderTexture != null && !RenderTextureMatchesScreen())
+		{
+			// The screen size changed since the texture was made; reusing it would stretch the
+			// cameras' output over the plane, so it is thrown away and rebuilt below.
+			DestroyRenderTexture();
+		}
 		if (desaturationRenderTexture == null)
 		{
-			// The texture is created once and reused, with 16 as its depth-buffer bit count.
+			// The texture is reused while the screen size holds, with 16 as its depth-buffer bit count.
 			// Create runs on every enable because DisableDesaturation releases the texture.
 			desaturationRenderTexture = new RenderTexture(Screen.width,Screen.height,16);
 		}
@@ -35,6 +42,7 @@
 		// not clip it.
 		desaturationRTPlane.transform.position = desaturationCamera.transform.position + new Vector3(0f, 0f, 2 * desaturationCamera.near);
 		PositionHelper.AdjustElement(desaturationRTPlane, PositionHelper.Center, desaturationCamera, PositionHelper.Center, Axis.X, Axis.Y);
+		desaturationEnabled = true;
 	}
 	
 	public void DisableDesaturation()
@@ -48,6 +56,28 @@
 			MainMenuManager.Instance.MenuCamera.targetTexture = null;
 			desaturationRTPlane.GetComponent<Renderer>().enabled = false;
 		}
+		desaturationEnabled = false;
+	}
+
+	void Update()
+	{
+		// Follow screen size changes (rotation, window resize) while the game is greyed out.
+		if (desaturationEnabled && desaturationRenderTexture != null && !RenderTextureMatchesScreen())
+		{
+			EnableDesaturation();
+		}
+	}
+
+	private bool RenderTextureMatchesScreen()
+	{
+		return desaturationRenderTexture.width == Screen.width && desaturationRenderTexture.height == Screen.height;
+	}
+
+	private void DestroyRenderTexture()
+	{
+		desaturationRenderTexture.Release();
+		ResourcesHelper.UnloadAsset(desaturationRenderTexture);
+		desaturationRenderTexture = null;
 	}
 
 	public void OnDestroy()
